The INFRA tests leave gaps around the rules that matter when a device is named. The length check tries only a 129-character name, so the exact limit is unpinned, and levels that start with a digit or an underscore, or paths with a leading or trailing dot, are never tried. The identity round trip writes once to a single device and reads back over the same connection. Please cover both sides of the length limit, the missing bad names, repeated renames, reading over a new connection, and two devices keeping separate identities. Existing checks must stay.

The present checks divide into two halves, and each is thinner than its subject. The name validation tries four bad names and then the eight-level boundary. The round trip binds one console at path "3", renames its identity once and reads it back. Both would keep passing through several plausible mistakes, so I want each half to pin the behaviour it is already about.

The length limit comes first. The only over-long name today is 129 letters, and no name near the limit is accepted anywhere in these lines. As I understand the rule, a name of 128 characters or more is refused. Take a validator that drifts by one and starts refusing only above 128. A name of 128 letters would then be allowed, yet the present loop never offers it, and the 129-letter name is still refused. Nothing fails.

With the new cases, 128 letters sits in the refused list beside the existing 129, and 127 letters has to pass with a null from the indexer and CanSave true. The same drift now fails at 128, and a limit that is one too strict fails at 127. I keep 129 because it is an existing check and costs nothing. The level count already has both sides, nine levels refused and eight accepted, so it needs no further work.

The shape of a level is the next gap. The present list has a hyphen inside a level and an empty level between two dots. It never has a level that begins with a digit or an underscore, although the accepted "region.airport.dme_1" shows that both characters are legal further along. A pattern that allowed them in any position would pass today. "region.1dme" and "region._dme" close that. ".region" and "region." cover the empty level at either end, which a check that looks only for two adjacent dots would miss.

The loop also has a subtler weakness. Only the first bad name follows a good one; every later one follows another bad name. If CanSave stopped being recomputed and simply stayed false, the second and later iterations would still see the false they expect. I therefore set a good name at the start of each pass and require it to be accepted before the bad one goes in. Each refusal is then a real change from true to false, and the good name shows that the model recovers as well.

I keep the order in which the indexer is read before CanSave, because the existing assertions use it and the model may update Save as part of that validation. Reversing the order could quietly demand something new from the view model, which is not the aim. For the same reason I do not assert anything about an empty name, since nothing here says what should happen to one.

On the identity side, the first thing I miss is a second write. Today "region.airport.dme_1" goes over whatever the device starts with, and that is the end of it. A driver that took only the first write, or copied a new name over an old one without ending it properly, would not be noticed. Renaming to "region.dme" afterwards is deliberately shorter. A leftover tail would make the read return something longer than those ten characters, and the equality check would fail.

The second gap is that the write and the read use the same interface object. If that object kept the last value it sent, and answered the get from it, the present check would pass with nothing stored in the device. Reading once more through an interface opened after the write removes that explanation. I keep the read through the original interface too, since an old connection returning a stale name would be just as wrong.

The third gap is separation. With one device on the net, an identity held in shared state looks identical to one held per device. I bind a second console at path "4" with its own serial number and read its identity before any write. After the two renames of the first device, the second must still report the same Name and UseStaticAPath. Under shared state it would report "region.dme" instead, and the comparison fails.

I then rename the second device to "region.tower.dme_2" and check both. The second reads its new name and the first still reads "region.dme". That covers the other direction, where a write to the later device lands on the earlier one. I compare the second device's starting identity with itself and not with a literal, because its default name is not something this test ought to fix.

I considered splitting these into separate facts, each with its own net. The setup calls init on the NetManager singleton, and whether that call may safely be repeated in one process still has to be checked. A shared fixture would avoid the repetition, but it would move most of the setup for little gain, and later facts would depend on names left by earlier ones. One scenario with a fixed order, on one net, keeps init to a single call and makes the sequence explicit.

Two devices and a repeated connection do call for small helpers. Inside the test, Bind creates a console on a given card, asserts that the bind returns Ok and installs both drivers, while Open returns an interface for a path. As local functions they can use net and vid directly. Bind takes a whole DeviceCard, so the serial numbers stay literals at the call, exactly as the 5 is assigned now. Keeping Bind and Open apart is what lets me open path "3" a second time without binding it again.

The set sequence now runs three times, so it moves into a Write method beside Read. It keeps every assertion from the present code: start returns true, the action completes within Run, and Result.Ok holds with Result.ToString as the message. The identity is still serialised into the action's Value before start, and the comment explaining that order goes with it. The existing assertions on the first name and on UseStaticAPath stay where they are.

The opening comment and the summary of the round trip describe one device and one round, so both need to say what the scenario now covers. The test names can remain, as they are still accurate. What I expect to confirm by running it is that a second console at path "4" binds and answers like the first; it is the same device type with the same drivers, so it probably does. Nothing outside the tests has to change.

@@ -1,10 +1,10 @@
 /*
  * Covers two parts of saving in the INFRA window: the view model's name validation, read through
- * its indexer and CanSave, and a round trip of the "identity" property through a net built in
- * memory. The round trip compiles the uddb descriptions into a temp folder and loads them. It then
- * initialises the NetManager singleton, binds a console virtual device with URB and INFRA drivers,
- * and reaches the device through a remote interface. Each get or set action is started, then
- * driven by Run until it completes.
+ * its indexer and CanSave, and round trips of the "identity" property through a net built in
+ * memory. The round trips share one net: the test compiles the uddb descriptions into a temp
+ * folder, loads them and initialises the NetManager singleton once. It then binds two console
+ * virtual devices with URB and INFRA drivers, and reaches each through a remote interface. Each
+ * get or set action is started, then driven by Run until it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,30 @@
             Assert.Null(vm["DeviceName"]);
             Assert.True(vm.CanSave);
 
-            // Refused in turn: nine levels, 129 characters, a '-' inside a level, and an empty
-            // level between two dots.
-            foreach (var bad in new[] { "a1.b2.c3.d4.e5.f6.g7.h8.i9", new string('a', 129), "region.air-port", "region..dme" })
+            // Refused in turn: nine levels, 128 and 129 characters, a '-' inside a level, an empty
+            // level between two dots, at the start and at the end, and a level that begins with a
+            // digit or with '_'.
+            foreach (var bad in new[]
             {
+                "a1.b2.c3.d4.e5.f6.g7.h8.i9", new string('a', 128), new string('a', 129), "region.air-port",
+                "region..dme", ".region", "region.", "region.1dme", "region._dme"
+            })
+            {
+                // Each bad name follows a good one, so a CanSave left false by the previous bad
+                // name cannot pass for a refusal.
+                vm.DeviceName = "region.airport.dme_1";
+                Assert.Null(vm["DeviceName"]);
+                Assert.True(vm.CanSave);
+
                 vm.DeviceName = bad;
                 Assert.NotNull(vm["DeviceName"]);
                 Assert.False(vm.CanSave);
             }
+
+            // 127 characters pass, so 128 is the first refused length.
+            vm.DeviceName = new string('a', 127);
+            Assert.Null(vm["DeviceName"]);
+            Assert.True(vm.CanSave);
 
             // Exactly eight levels pass, so the level limit is inclusive.
             vm.DeviceName = "a1.b2.c3.d4.e5.f6.g7.h8";
@@ -53,7 +69,9 @@
 
         /// <summary>
         /// Save's round: the identity read from a device's INFRA "identity" property (030's INFRA
-        /// server driver, in memory), renamed and written back, reads back with the new name.
+        /// server driver, in memory), renamed and written back, reads back with the new name. A
+        /// later write replaces that name, an interface opened afterwards reads it too, and two
+        /// devices on one net keep separate identities.
         /// </summary>
         [Fact]
         public void Identity_written_to_the_INFRA_driver_reads_back()
@@ -73,29 +91,49 @@
                 NetManager.Instance.init(db, new ManualTicker());
                 var net = NetManager.Instance.createNet("infra");
                 const int vid = (int)WellKnownDevice.Console;
-                var dev = new VirtualDevice(new DeviceCard(vid) { SN = 5 }, NetManager.Instance.DeviceLibrary.getDevice(vid));
-                Assert.Equal(eVirtualNetResult.Ok, net.bind(new NetPath("3"), dev, 0));
-                dev.installURBDriver();
-                dev.installINFRADriver();
-                // The interface is opened at the device's path "3" with the Infra interface id,
-                // acting as SystemUser.
-                var infra = net.MasterHub.createRemoteInterface(new NetPath("3"),
+                // Binds a console with both drivers at the given path.
+                void Bind(string path, DeviceCard card)
+                {
+                    var dev = new VirtualDevice(card, NetManager.Instance.DeviceLibrary.getDevice(vid));
+                    Assert.Equal(eVirtualNetResult.Ok, net.bind(new NetPath(path), dev, 0));
+                    dev.installURBDriver();
+                    dev.installINFRADriver();
+                }
+                // Opens the device at a path with the Infra interface id, acting as SystemUser.
+                iRemoteClientInterface Open(string path) => net.MasterHub.createRemoteInterface(new NetPath(path),
                     WellKnownStuff.getInterfaceID(WellKnownInterface.Infra), vid, SystemUser.Instance);
+
+                Bind("3", new DeviceCard(vid) { SN = 5 });
+                Bind("4", new DeviceCard(vid) { SN = 6 });
+                var infra = Open("3");
+                var other = Open("4");
+                // Read before any write, to compare with after the first device is renamed.
+                var otherBefore = Read(other);
 
                 var identity = Read(infra);
                 identity.Name = "region.airport.dme_1";
-                var set = infra.setAction("identity");
-                // The new identity is written into the action's Value before start, so the set
-                // carries the renamed record.
-                identity.SerializeTo(set.Value);
-                Assert.True(set.start());
-                Assert.True(Run(() => set.Complete));
-                // Result.ToString serves as the failure message when the action does not succeed.
-                Assert.True(set.Result.Ok, set.Result.ToString());
+                Write(infra, identity);
 
                 var back = Read(infra);
                 Assert.Equal("region.airport.dme_1", back.Name);
                 Assert.False(back.UseStaticAPath);
+
+                // A shorter name replaces the first one whole, and an interface opened after the
+                // write reads it too, so the name is held by the device.
+                back.Name = "region.dme";
+                Write(infra, back);
+                Assert.Equal("region.dme", Read(infra).Name);
+                Assert.Equal("region.dme", Read(Open("3")).Name);
+
+                // The other device kept its identity through both writes, and its own rename does
+                // not reach the first.
+                var otherAfter = Read(other);
+                Assert.Equal(otherBefore.Name, otherAfter.Name);
+                Assert.Equal(otherBefore.UseStaticAPath, otherAfter.UseStaticAPath);
+                otherAfter.Name = "region.tower.dme_2";
+                Write(other, otherAfter);
+                Assert.Equal("region.tower.dme_2", Read(other).Name);
+                Assert.Equal("region.dme", Read(infra).Name);
             }
             finally
             {
@@ -121,6 +159,20 @@
             return identity;
         }
 
+        /// <summary>
+        /// Runs a set of "identity" to completion and asserts that it succeeded.
+        /// </summary>
+        static void Write(iRemoteClientInterface infra, Identity identity)
+        {
+            var set = infra.setAction("identity");
+            // The identity is written into the action's Value before start, so the set carries it.
+            identity.SerializeTo(set.Value);
+            Assert.True(set.start());
+            Assert.True(Run(() => set.Complete));
+            // Result.ToString serves as the failure message when the action does not succeed.
+            Assert.True(set.Result.Ok, set.Result.ToString());
+        }
+
         static bool Run(Func<bool> done)
         {
             // Run ticks, checks, then sleeps 2 ms, for up to five seconds. The final check catches
